The prebuild report, both the email and the text file, lists each sync button with only its new changelist number. A reader cannot tell which range the listed fixes cover, or how far a branch moved since the last prebuild, without checking the tool's saved sync data. When a button's previous number is known and differs from the new one, both report formats should show it next to the new number. Buttons whose number did not change, or whose previous value is -1, should look exactly as they do now.

Both report generators, PrebuildReportEmailGenerator and PrebuildReportTextGenerator, write a section for each of Base, TU and DLC. Each loop walks the buttons of the matching sync tab by index. It skips buttons with an empty name or a new value of -1, and writes one line per button: the name, a colon and SyncDataNew.SyncDataList[x]. In the email the line sits between "&nbsp;" and a "<BR>" tag. In the text it follows a tab. The previous value, SyncDataOld.SyncDataList[x], is never read by either generator.

That leaves a gap, because the bug list the report carries is built from both numbers. GetBugInformationFromPerforceCLReferences takes each button's old and new values, swaps them so the range runs low to high, and asks Perforce for the changelists in between. The fixes under "Fixes:" therefore belong to a range, yet the header above them shows only one end of it. Anyone reviewing the prebuild has to look up the old numbers elsewhere to understand what changed.

The fix is to put the previous number on the same line, but only when it adds information. If the old value is -1, the collector treats the range as an error and nothing meaningful came from it. If the old value equals the new one, no query was made. In both cases the line should stay exactly as it is now. That keeps the change conservative: reports for unchanged branches look the same, and the template text around them is untouched.

I will put the formatting in one small private helper that both generators call for all three sections. It takes the button name, the new value and the old value, and returns the text without any HTML or tab decoration. Each call site keeps its own prefix and suffix: "&nbsp;" plus " <BR>" for email Base, "&nbsp;" plus "<BR>" for email TU and DLC, and a leading tab for the text report. The odd leading space before "<BR>" in the email Base line belongs to today's output, so I keep it as it is. A single helper also means the two formats cannot drift apart in wording. Without it, the same condition would be copied six times.

I considered printing the range in the low-to-high order the collector uses, for example "100-120". The collector swaps the values, so that order would match the query. But the report's purpose is to say where each branch now stands, and the new value is that answer. Showing "120 (was 100)" keeps the new number first, where readers already look for it, and simply annotates it. If a branch went backwards, for example new 100 and old 120, the line reads "Name: 100 (was 120)". That is honest about the direction, whereas a swapped range would hide it.

The wording "(was N)" is short enough for both HTML and plain text and needs no escaping. The helper builds the base text as name + ": " + newValue.ToString(). That is character for character what the existing lines build, so the unchanged case really is unchanged.

One risk is indexing. The generators loop up to Buttons.Count. The existing comment already warns that SyncDataList needs at least as many entries as there are buttons, and that comment refers to SyncDataNew. The collector reads SyncDataOld at every index of SyncDataNew, so in practice the old list probably has the same length. Still, the generators have never depended on it, and a shorter old list would turn a report that works today into an exception. At each call site I read the old value only when x is less than SyncDataOld.SyncDataList.Count, and treat it as -1 otherwise. The helper then falls back to today's output for that button.

A second edge case is the email DLC section's filter on buttons named "tools", compared without regard to case. It stays where it is. The new lines are inside the existing if, so a filtered button is still skipped before any old value is read. The text report still has no such filter. The -1 check on the new value also stays in the condition, so a button with a new value of -1 is still left out whatever its old value is.

Two worked examples for a Base button named "Code". With new 120 and old 100, the email line today is "&nbsp;Code: 120 <BR>" and the text line is "\tCode: 120". With the change they become "&nbsp;Code: 120 (was 100) <BR>" and "\tCode: 120 (was 100)". With new 120 and old -1, or new 120 and old 120, both formats give the same lines as today: "&nbsp;Code: 120 <BR>" and "\tCode: 120".

Some comments need updating. The email Base comment says SyncDataList needs as many entries as buttons. It should now say this of SyncDataNew specifically, and describe when the previous value appears. The text Base comment says it follows the same parallel-index rule as the email report, and should also say it shows the previous value the same way. The helper gets its own comment with the example values, so the behaviour is documented once rather than in six places.

Nothing else in the flow changes. GeneratePrebuildReport still decides between email and text, the Outlook draft is still built and displayed the same way, and Report.txt is still overwritten and opened. The bug collection, deduplication and category headers are untouched. The main window runs the report on a background task, and the helper is plain string work with no UI access, so threading is unaffected.

A test should pin down the helper's three cases: differing old value, old value of -1, and equal values. It should also check the backward case, where the old value is higher than the new one. The generators are private and read global settings, so a focused test of the formatting rule is the practical level to cover. A check that an old list shorter than the button list still produces the plain line would guard the bounds handling.

@@ -506,14 +506,17 @@
                 SB.AppendLine("<BR>");
                 SB.AppendLine("Base:<BR>");
                 // Buttons and SyncDataList are parallel lists read by index. Entries with an empty
-                // name, or whose new value is -1, are left out. SyncDataList needs at least as
-                // many entries as there are buttons.
+                // name, or whose new value is -1, are left out. SyncDataNew needs at least as
+                // many entries as there are buttons. The previous value from SyncDataOld is shown
+                // beside the new one when it exists for the button, is not -1 and differs.
                 for (int x = 0; x < Global._toolSettings.SyncTab.Buttons.Count; x++)
                 {
                     SyncButton syncbutton = Global._toolSettings.SyncTab.Buttons[x];
                     if (!string.IsNullOrEmpty(syncbutton.Name) && Global._toolSettings.BaseSyncData.SyncDataNew.SyncDataList[x] != -1)
                     {
-                        SB.AppendLine("&nbsp;" + syncbutton.Name + ": " + Global._toolSettings.BaseSyncData.SyncDataNew.SyncDataList[x].ToString() + " <BR>");
+                        int newval = Global._toolSettings.BaseSyncData.SyncDataNew.SyncDataList[x];
+                        int oldval = x < Global._toolSettings.BaseSyncData.SyncDataOld.SyncDataList.Count ? Global._toolSettings.BaseSyncData.SyncDataOld.SyncDataList[x] : -1;
+                        SB.AppendLine("&nbsp;" + FormatSyncEntry(syncbutton.Name, newval, oldval) + " <BR>");
                     }
                 }
             }
@@ -526,7 +529,9 @@
                     SyncButton syncbutton = Global._toolSettings.TUSyncTab.Buttons[x];
                     if (!string.IsNullOrEmpty(syncbutton.Name) && Global._toolSettings.TUSyncData.SyncDataNew.SyncDataList[x] != -1)
                     {
-                        SB.AppendLine("&nbsp;" + syncbutton.Name + ": " + Global._toolSettings.TUSyncData.SyncDataNew.SyncDataList[x].ToString() + "<BR>");
+                        int newval = Global._toolSettings.TUSyncData.SyncDataNew.SyncDataList[x];
+                        int oldval = x < Global._toolSettings.TUSyncData.SyncDataOld.SyncDataList.Count ? Global._toolSettings.TUSyncData.SyncDataOld.SyncDataList[x] : -1;
+                        SB.AppendLine("&nbsp;" + FormatSyncEntry(syncbutton.Name, newval, oldval) + "<BR>");
                     }
                 }
             }
@@ -541,7 +546,9 @@
                     // regard to case. The text report has no such filter.
                     if (!string.IsNullOrEmpty(syncbutton.Name) && syncbutton.Name.ToLower() != "tools" && Global._toolSettings.DLCSyncData.SyncDataNew.SyncDataList[x] != -1)
                     {
-                        SB.AppendLine("&nbsp;" + syncbutton.Name + ": " + Global._toolSettings.DLCSyncData.SyncDataNew.SyncDataList[x].ToString() + "<BR>");
+                        int newval = Global._toolSettings.DLCSyncData.SyncDataNew.SyncDataList[x];
+                        int oldval = x < Global._toolSettings.DLCSyncData.SyncDataOld.SyncDataList.Count ? Global._toolSettings.DLCSyncData.SyncDataOld.SyncDataList[x] : -1;
+                        SB.AppendLine("&nbsp;" + FormatSyncEntry(syncbutton.Name, newval, oldval) + "<BR>");
                     }
                 }
             }
@@ -617,10 +624,13 @@
                 {
                     SyncButton syncbutton = Global._toolSettings.SyncTab.Buttons[x];
                     // Same parallel-index rule as the email report: skip empty names and -1
-                    // values. This version has no "tools" filter for DLC.
+                    // values, and show a differing previous value the same way. This version has
+                    // no "tools" filter for DLC.
                     if (!string.IsNullOrEmpty(syncbutton.Name) && Global._toolSettings.BaseSyncData.SyncDataNew.SyncDataList[x] != -1)
                     {
-                        SB.AppendLine("\t" + syncbutton.Name + ": " + Global._toolSettings.BaseSyncData.SyncDataNew.SyncDataList[x].ToString());
+                        int newval = Global._toolSettings.BaseSyncData.SyncDataNew.SyncDataList[x];
+                        int oldval = x < Global._toolSettings.BaseSyncData.SyncDataOld.SyncDataList.Count ? Global._toolSettings.BaseSyncData.SyncDataOld.SyncDataList[x] : -1;
+                        SB.AppendLine("\t" + FormatSyncEntry(syncbutton.Name, newval, oldval));
                     }
                 }
             }
@@ -632,7 +642,9 @@
                     SyncButton syncbutton = Global._toolSettings.TUSyncTab.Buttons[x];
                     if (!string.IsNullOrEmpty(syncbutton.Name) && Global._toolSettings.TUSyncData.SyncDataNew.SyncDataList[x] != -1)
                     {
-                        SB.AppendLine("\t" + syncbutton.Name + ": " + Global._toolSettings.TUSyncData.SyncDataNew.SyncDataList[x].ToString());
+                        int newval = Global._toolSettings.TUSyncData.SyncDataNew.SyncDataList[x];
+                        int oldval = x < Global._toolSettings.TUSyncData.SyncDataOld.SyncDataList.Count ? Global._toolSettings.TUSyncData.SyncDataOld.SyncDataList[x] : -1;
+                        SB.AppendLine("\t" + FormatSyncEntry(syncbutton.Name, newval, oldval));
                     }
                 }
             }
@@ -644,7 +656,9 @@
                     SyncButton syncbutton = Global._toolSettings.DLCSyncTab.Buttons[x];
                     if (!string.IsNullOrEmpty(syncbutton.Name) && Global._toolSettings.DLCSyncData.SyncDataNew.SyncDataList[x] != -1)
                     {
-                        SB.AppendLine("\t" + syncbutton.Name + ": " + Global._toolSettings.DLCSyncData.SyncDataNew.SyncDataList[x].ToString());
+                        int newval = Global._toolSettings.DLCSyncData.SyncDataNew.SyncDataList[x];
+                        int oldval = x < Global._toolSettings.DLCSyncData.SyncDataOld.SyncDataList.Count ? Global._toolSettings.DLCSyncData.SyncDataOld.SyncDataList[x] : -1;
+                        SB.AppendLine("\t" + FormatSyncEntry(syncbutton.Name, newval, oldval));
                     }
                 }
             }
@@ -689,6 +703,22 @@
                 }
             }
             return SB;
+        }
+
+        /// <summary>
+        /// formats one sync button entry for the prebuild reports, without any HTML or tab decoration
+        /// </summary>
+        private string FormatSyncEntry(string name, int newValue, int oldValue)
+        {
+            // The previous number is shown only when it is known and differs from the new one.
+            // For example, new 120 and old 100 give "Code: 120 (was 100)", and new 100 and old 120
+            // give "Code: 100 (was 120)". Old -1 or old 120 with new 120 give just "Code: 120".
+            string entry = name + ": " + newValue.ToString();
+            if (oldValue != -1 && oldValue != newValue)
+            {
+                entry += " (was " + oldValue.ToString() + ")";
+            }
+            return entry;
         }
 
         private void UpdateStatusBar(string text)
